The menu tests' row picker only ever presses DOWN. When a menu's cursor already stands below the wanted row, it either has to wrap all the way round or, if the menu stops at its last row, the test hangs forever. Picking should move the cursor toward the wanted row from either side, fail clearly when the row cannot be reached, and have a case that proves it.

Pick today is a single while loop. It presses DOWN until `Top().GetTouchValue(0x20000, 0)` equals r, then presses SELECT. It has no bound and no sense of direction. That is enough only while every menu it touches opens with the cursor at or above the wanted row. Even then, the loop leans on DOWN eventually reaching r. If the cursor starts below r and the menu does not wrap, the condition never becomes false and the test runner just hangs. The comment above Pick's SELECT already admits it "relies on DOWN reaching r". The sort menu is a likely place for this, because it may well open on the row of the current sort.

A concrete case: the main menu is open, DOWN has been pressed twice, and Pick(0) is asked for. Under the present lines, DOWN is pressed from row 2 to row 3, 4, 5 and onward. If the menu clamps at its last row, the value never equals 0 and the loop spins forever. If the menu wraps, the cursor goes the long way round. Under the new lines, the value 2 is greater than 0, so UP is pressed twice, the value reads 0, the assertion passes and SELECT opens 建築. A plain Open(2, 0) still starts from a cursor at or below the target value, so it presses DOWN exactly as before.

I keep one loop but choose the key on each step. It presses UP while the current value is greater than r and DOWN otherwise, and it stops after at most 30 presses. After the loop, an Assert.Equal on the touch value turns an unreachable row into a readable failure instead of a hang. Before that assertion, SELECT is never pressed on a wrong row. Another option is to always press UP back to the top first and then count DOWN presses from 0. That assumes every menu clamps at row 0 and that rows map one-to-one to presses, which the touch value already tells us directly. So steering by the value is simpler and safer.

On the edge cases, a touch value that is negative or otherwise below r still gets DOWN, which is today's behaviour. Thirty presses is far beyond any menu these tests walk; the main menu paths go no deeper than row 5. The UP constant's comment says Pick sends DOWN and that UP moves the other way. That is no longer accurate, so I reword it to say Pick sends either key.

The new case opens the main menu with SOFT2 and presses DOWN twice. It asserts that the cursor is no longer on row 0, then calls Pick(0). After Read, the top form must have type 17, the same type the existing walk expects for 建築. SOFT2 and two frames must then bring back the map, with Read returning null. Together these pin down that picking an earlier row moves the cursor upward and opens the right screen.

@@ -20,8 +20,8 @@
 	public class MenuTests
 	{
 		/// <summary>
-		/// Key bits pressed through Canvas like SELECT and SOFT2: Pick sends DOWN to move a menu
-		/// cursor, UP moves it the other way, and RIGHT turns the report pages.
+		/// Key bits pressed through Canvas like SELECT and SOFT2: Pick sends UP or DOWN to move a
+		/// menu cursor toward the wanted row, and RIGHT turns the report pages.
 		/// </summary>
 		private const int UP = 1 << 17, DOWN = 1 << 19, RIGHT = 1 << 18;
 
@@ -91,9 +91,14 @@
 		// Picks row r of the menu on top.
 		private static void Pick(int r)
 		{
-			while (Top().GetTouchValue(0x20000, 0) != r) Play.Key(DOWN);
-			// The loop above only presses DOWN until the touch value under 0x20000 equals r, so it
-			// relies on DOWN reaching r; SELECT then opens that row.
+			// The touch value under 0x20000 is the cursor row: UP moves it back while it stands
+			// past r, DOWN moves it on otherwise, at most 30 presses in all.
+			for (int i = 0; i < 30 && Top().GetTouchValue(0x20000, 0) != r; i++)
+			{
+				Play.Key(Top().GetTouchValue(0x20000, 0) > r ? UP : DOWN);
+			}
+			// A row the cursor cannot reach fails here instead of hanging; SELECT then opens it.
+			Assert.Equal(r, Top().GetTouchValue(0x20000, 0));
 			Play.Key(Canvas.SELECT);
 		}
 
@@ -134,6 +139,23 @@
 				Play.Frames(2);
 				Assert.Null(Read());
 			}
+		}
+
+		[Fact]
+		public void PickMovesTheCursorUpToAnEarlierRow()
+		{
+			StartGame();
+			// Two DOWN presses leave the main menu cursor below 建築, so picking row 0 has to move
+			// it back up before SELECT.
+			Play.Key(Canvas.SOFT2);
+			Play.Key(DOWN);
+			Play.Key(DOWN);
+			Assert.NotEqual(0, Top().GetTouchValue(0x20000, 0));
+			Pick(0);
+			Assert.Equal(17, Read().type_);
+			Play.Key(Canvas.SOFT2);
+			Play.Frames(2);
+			Assert.Null(Read());
 		}
 
 		[Fact]
